Outbound state that the controller pushes before the in-process WebUI has booted is silently dropped. Subscription state is already buffered and replayed after boot, but auth token, mute, camera state, Telegram link state, onboarding highlight, conversation session id, devices, settings and ui mode are lost if they arrive early. Unless the controller happens to resend them, the renderer starts with stale values. Keep the latest value of each state-carrying message sent before boot, and apply it once boot succeeds. One-off events and window actions should still be dropped before boot.

Every outbound message funnels through SendJson, and its first line returns when webUI is null. webUI stays null until InitializeWebUI has run WebUIManager.Initialize successfully, and it is set back to null when that fails. Anything the controller sends before that point never reaches WebUIOutbound, not even as a log line. The file already admits this timing gap is real. PushSubscriptionsEnabled keeps pendingSubscriptionsEnabled and pendingApproachingThresholdPercent for exactly this reason, and InitializeWebUI replays and clears them. That treatment covers one piece of state only. Everything else the controller says early is discarded.

The ready path does not fully close the gap. FireWebUIReadyNextFrame invokes onReady a frame after boot, and the controller answers with a state sync. The state sync I know of carries mode, account, devices, settings, a hard-coded mute of false, and the character id. It carries no auth token, no Telegram link state, no camera state, no conversation session id and no onboarding highlight. The controller sends those through their own methods, such as SendAuthToken, SendCameraState, SendConversationSessionId and SendOnboardingHighlight, at whatever moment its own logic decides. If that moment falls before Initialize, the renderer never learns the value until something changes it again.

What I want is a generalisation of the subscription buffer rather than a new mechanism beside it. While webUI is null, SendJson remembers the message instead of dropping it, but only for message types that describe current state. Afterwards, InitializeWebUI replays what it remembered through SendJson itself. The replay then passes through exactly the same WebUIOutbound path and the same error logging as a live send. No second copy of the dispatch is needed.

The set of types matters. A type qualifies when its payload describes a state that a later message fully supersedes. These are 0x01 for the state sync, 0x02 ui-mode, 0x05 mute-state, 0x06 devices, 0x07 settings, 0x13 camera-state, 0x16 auth-token, 0x19 telegram-connected, 0x1D onboarding-highlight and 0x1F conversation-session-id. I leave out event-like pushes such as mic-state, window position, STT partials, transcripts, analytics and result replies. Replaying any of those late would show stale or duplicated events. Window actions are left out too: context menu, settings, input show and hide, and the area overlay. Opening a context menu seconds after the click that asked for it would be wrong. The 0x0C app-will-quit message only ever goes out from Shutdown. I keep the set as a static readonly HashSet of bytes with a comment per entry, so the meaning of each byte stays readable next to it.

A naive buffer would grow without limit and replay every intermediate value, so I keep one entry per type. I also want replay order to follow the order in which the latest values were sent, because some messages overlap. The state sync contains mode, devices, settings and mute. If the controller sends SendUiMode("pip") and then a state sync whose mode token is compact, a live renderer would end in compact. A dictionary keyed by type would lose that order. The buffer is therefore a List of KeyValuePair<byte, string>. Buffering a type first removes its earlier entry, then appends the new one at the end. The replay order is the order of last writes. For the example above it runs 0x02 and then 0x01, so compact wins as it would have live. With at most ten distinct types, the linear scan on each buffered send costs nothing worth caring about.

The List and KeyValuePair types need System.Collections.Generic, which the file does not import yet. The import sits beside the existing System.Collections one.

Where the replay runs in InitializeWebUI matters. A buffered 0x01 or 0x02 goes through HandleWebUiMode, which can call OnEnteredOnboardingRight, close the compact family and call ShowLoginWindow, or destroy the login window and prewarm windows. The window manager probably consults the delegates it was handed, such as keepCharacterAboveLogin, while it does that. So the replay goes after the last delegate assignment and after the subscription replay, and just before the ready coroutine starts. That also means the state sync that onReady triggers a frame later still arrives after the replay and overrides it, which is correct because it is fresher.

The replay copies the buffer to an array and clears it before sending anything. By then webUI is non-null, so nothing re-enters the buffer. Copying first also means an exception-free loop over a list that cannot change underneath it. A short Debug.Log states how many messages were replayed. It uses the existing "[WebUI]" prefix, so a late boot is traceable.

When boot fails, InitializeWebUI sets webUI back to null and returns before the replay. I deliberately leave the buffer intact in that case. Initialize is public, and if it is called again and succeeds, the same replay delivers what was held. Because the buffer holds one entry per type, keeping it around for a UI that never comes costs at most ten short strings.

Shutdown is the one place where holding state is pointless. After disposed is set, I clear the buffer, and the buffering helper refuses to store anything once disposed is true. I do not otherwise change what SendJson does after Shutdown. Messages sent to a still-booted webUI after Shutdown go out exactly as they do today.

A few edge cases change where they surface rather than whether they happen. A malformed payload sent before boot, for example SendUiMode with a quote inside the mode, is stored as given and only fails to parse when it is replayed. The warning then appears at boot with the type in hex rather than at the moment of the call. Before, it was silently dropped with no warning at all. A non-replayable message before boot is still dropped without a log, as today. The modal flags do not change. SendShowInput and SendShowArea still raise inputOpen only when IsConnected. Their messages are window actions and are not buffered, so the two stay consistent.

Two examples show the difference. Suppose the controller calls SendAuthToken("abc", true, "u1"), SendTelegramConnected(true), SendMuteState(true), SendMuteState(false) and SendMicState(true) before boot. Today all five vanish. With the buffer, three entries survive: 0x16 with the token, 0x19 with connected true, and 0x05 with muted false, in that order. 0x04 is still dropped. At boot the replay calls SetAuthToken with "abc", true and "u1", stores the auth-token sticky, and pushes the telegram-connected and mute-state stickies. A second case is SendMuteState(true) followed by a state sync, which replays as mute true and then the state sync's muted false. That matches exactly what a live renderer would have seen in that order.

The buffer is a plain List with no locking. The rest of the bridge drives Unity objects and starts coroutines, so SendJson is probably only ever called on the main thread, like the existing pending subscription fields. That still has to be checked for the webcam and spectrum senders, but neither goes through SendJson. The comments also have to stay honest. The class header says outbound messages are dropped before boot, and the SendJson summary says nothing is sent before a successful boot. Both get reworded to describe the buffering. The IsConnected semantics stay as they are.

A test should pin several things. Only replayable types are buffered. The latest payload per type wins. Replay follows the order of last writes, checked with a 0x02 followed by a 0x01. Replay happens once, and the buffer is empty afterwards. A failed boot keeps the buffer for a later successful Initialize. Nothing is buffered or replayed after Shutdown. A further case should send a malformed buffered payload and assert that it produces the existing outbound warning at boot rather than throwing.

@@ -5,12 +5,14 @@
  * action on WebUIWindowManager. Inbound renderer events arrive on WebUIManager delegates, which
  * InitializeWebUI rebinds onto this component's public Action fields, converting attachment JSON
  * into SubmitAttachment arrays on the way. Initialize must run first: until it succeeds, webUI is
- * null, outbound messages are dropped and subscription state is buffered for replay. Three flags
+ * null, one-off events and window actions are dropped, and the latest state-carrying message of
+ * each type is buffered, along with subscription state, for replay after boot. Three flags
  * record which modal windows are open, and HandleWebUiMode keeps the view-mode state that several
  * callbacks read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -127,6 +129,29 @@
     bool? pendingSubscriptionsEnabled;
     int? pendingApproachingThresholdPercent;
 
+    /// <summary>
+    /// State-carrying outbound messages sent before boot: one entry per type, ordered by the time
+    /// of its most recent send, so overlapping messages (a state sync and a later ui-mode, say)
+    /// replay in the order a live renderer would have seen them.
+    /// </summary>
+    private readonly List<KeyValuePair<byte, string>> pendingOutbound = new List<KeyValuePair<byte, string>>();
+
+    // Outbound types whose payload is current state that a later message of the same type fully
+    // supersedes. Events and window actions are not listed: replaying them late would be wrong.
+    private static readonly HashSet<byte> ReplayableOutboundTypes = new HashSet<byte>
+    {
+        0x01, // ready-data (state sync)
+        0x02, // ui-mode
+        0x05, // mute-state
+        0x06, // devices
+        0x07, // settings
+        0x13, // camera-state
+        0x16, // auth-token
+        0x19, // telegram-connected
+        0x1D, // onboarding-highlight
+        0x1F, // conversation-session-id
+    };
+
     // Boots the in-process WebUI. Same `renderer` dir + `ready` JSON contract
     // as before (AppController.OnUIReady → RefreshAccountSettings). The React
     // renderer is the only UI; if it fails to boot (missing files / WebView2
@@ -280,6 +305,10 @@
         // The check runs each time the window manager calls the delegate, so it follows
         // currentRawUiMode as HandleWebUiMode updates it.
         webUIWindows.keepCharacterAboveLogin = () => currentRawUiMode == "onboarding-right";
+        // State pushed before boot is replayed only now, once every window-manager delegate above
+        // is wired, because a buffered mode runs through HandleWebUiMode and can open the login
+        // window or the compact family. The ready-triggered state sync still lands after this.
+        ReplayPendingOutbound();
         // The ready event is deferred here rather than invoked inline; the reason is given on the
         // coroutine below.
         StartCoroutine(FireWebUIReadyNextFrame());
@@ -306,6 +335,7 @@
         // again from OnDestroy.
         if (disposed) return;
         disposed = true;
+        pendingOutbound.Clear();
         CancelInvoke();
         if (webUI != null)
         {
@@ -317,15 +347,43 @@
     }
 
     /// <summary>
-    /// Every outbound message goes through here. Nothing is sent before a successful boot. A
-    /// malformed payload or a window error is logged with its type in hex (for example 0x0A)
-    /// instead of propagating to the caller.
+    /// Every outbound message goes through here. Before a successful boot nothing is sent: the
+    /// latest message of each state-carrying type is buffered and replayed by InitializeWebUI, and
+    /// every other message is dropped. A malformed payload or a window error is logged with its
+    /// type in hex (for example 0x0A) instead of propagating to the caller; for a buffered message
+    /// that happens at replay time.
     /// </summary>
     public void SendJson(byte type, string json)
     {
-        if (webUI == null) return;
+        if (webUI == null)
+        {
+            BufferOutbound(type, json);
+            return;
+        }
         try { WebUIOutbound(type, json); }
         catch (Exception e) { Debug.LogWarning($"[WebUI] outbound error 0x{type:X2}: {e.Message}"); }
+    }
+
+    // Keeps only the newest payload per replayable type and moves it to the end, so replay order
+    // follows the order of last writes. Nothing is kept once Shutdown has run.
+    private void BufferOutbound(byte type, string json)
+    {
+        if (disposed || !ReplayableOutboundTypes.Contains(type)) return;
+        for (int i = pendingOutbound.Count - 1; i >= 0; i--)
+            if (pendingOutbound[i].Key == type) pendingOutbound.RemoveAt(i);
+        pendingOutbound.Add(new KeyValuePair<byte, string>(type, json));
+    }
+
+    // Sends the buffered state through SendJson, so it takes the same path and error handling as a
+    // live send. The buffer is emptied first, so each message is applied only once.
+    private void ReplayPendingOutbound()
+    {
+        if (pendingOutbound.Count == 0) return;
+        var replay = pendingOutbound.ToArray();
+        pendingOutbound.Clear();
+        Debug.Log($"[WebUI] replaying {replay.Length} outbound message(s) buffered before boot");
+        foreach (var entry in replay)
+            SendJson(entry.Key, entry.Value);
     }
 
     // WebUIWindowManager → renderer's CHILD webview (main webview reload
